The race selection screen spells out its description, property and race object fades separately for hiding and for showing, so the two lists can drift apart and leave a panel stuck. Keep one definition of which objects fade together, with timing and visible behaviour unchanged.

The transition hides three objects, raceDescObj, racePropertyObj and raceObj, with one TweenAlpha.Begin call each, and later brings the same three back with another three calls. The two groups differ only in duration and target alpha: tweenTime and 0 on the way out, 0.2f and 1 on the way in. Nothing ties them together. If someone adds a panel to the hiding group and forgets the showing group, that panel fades out and never returns; the opposite slip leaves it on screen while its text changes.

I want the membership of that group stated once, with duration and alpha supplied by each side. A small private method, FadePanels, does this and keeps the order of description, property, race object. Looping over an array of the three would also work, but it needs either a new field or an allocation per fade, and three direct calls are easier to read. I leave selectButton out: on the way in it is also reactivated with SetActive before its own fade, so it has handling the panels do not share, and folding it in would blur that.

The results should match exactly. If tweenTime is 0.2, the present lines start three tweens of 0.2 seconds towards alpha 0, and FadePanels(tweenTime, 0) starts the same three with the same arguments. If tweenTime is 0, the zero is passed through unchanged, so I add no special case. On the way in, FadePanels(0.2f, 1) gives 0.2 seconds towards alpha 1 for each object, as now.

The new method is private and no public member changes. Code elsewhere reaches into raceToggles and refers to selectButton, and both stay as they are. A useful test would pin down that after a pick all three objects head to alpha 0 and, once the transition ends, all three are back at alpha 1.

@@ -123,12 +123,7 @@
             }
            
 
-            TweenAlpha.Begin(raceDescObj, tweenTime, 0);
-
-            TweenAlpha.Begin(racePropertyObj, tweenTime, 0);
-
-
-            TweenAlpha.Begin(raceObj, tweenTime, 0);
+            FadePanels(tweenTime, 0);
 
             
 
@@ -203,12 +198,18 @@
             selectButton.gameObject.SetActive(true);
             TweenAlpha.Begin(selectButton.gameObject, 0.2f, 1);
 
-            TweenAlpha.Begin(raceDescObj, 0.2f, 1);
-
-            TweenAlpha.Begin(racePropertyObj, 0.2f, 1);
-
-
-            TweenAlpha.Begin(raceObj, 0.2f, 1);
+            FadePanels(0.2f, 1);
+        }
+
+        /// <summary>
+        /// Fades every panel that hides and returns with a race change. The select button is not
+        /// included, since it is also activated and deactivated.
+        /// </summary>
+        void FadePanels(float duration, float alpha)
+        {
+            TweenAlpha.Begin(raceDescObj, duration, alpha);
+            TweenAlpha.Begin(racePropertyObj, duration, alpha);
+            TweenAlpha.Begin(raceObj, duration, alpha);
         }
 
         void SetRaceDesc(eRaceType race)
